Every caller of the account info service has to catch an exception to learn that a user was not found. A 404 is thrown as a PlayerAccountAuthorizationSdkException before any result is built, while every other failure status comes back as an unsuccessful response with its status code and body. Callers that already branch on Success cannot treat "unknown user" as just another failure. An opt-in is wanted, set when the service is constructed, that returns a 404 as an unsuccessful response carrying the NotFound status and the body. The default keeps throwing exactly as today.

Today the credential overload of GetAccountInfo sends the request, reads the body, and then checks the status before doing anything else. If the status is NotFound it throws a PlayerAccountAuthorizationSdkException with the text "User {authUserName} not found". The comment above that check spells out the consequence: callers never receive an ApiResponse for a 404. Every other non-2xx status goes on to the content type check. If the reply is JSON, it comes back with Success false, the raw body in ErrorMessage and, when the reply names one, an ErrorId.

That asymmetry is the gap. Some callers already write if (!response.Success) and fall back, for example by returning null for a time zone or an empty list of accounts. For them "no such user" is an ordinary outcome, yet they have to wrap the call in a try/catch and match on an exception type that is also used for unrelated failures, such as a missing environment variable or an HTML error page. An exception is still reasonable as a default, and some callers probably rely on it. So the new behaviour has to be opt-in and the default must not move.

I put the switch on the instance rather than on each call. The class already takes per-instance settings in its constructors, with DbRole as an optional parameter on both. Adding a third parameter to GetAccountInfo would mean threading it through the Guid overload too, which has its own chain of optional parameters that ends with CancellationToken. A trailing optional throwOnNotFound = true on both constructors keeps new AccountInfoService(), new AccountInfoService(client) and new AccountInfoService(DbRole.Master) compiling and behaving exactly as now. It is stored in a private readonly field next to role, in the same way role is.

Where the 404 is returned matters. The content type check comes after the status check and throws for anything that is not application/json. A 404 from a proxy or web server is very often an HTML page. If the non-throwing path fell through to that check, the opt-in would still throw in exactly the case it is meant for. So the not-found result is built and returned inside the existing NotFound branch, before the content type check. When throwOnNotFound is true, the branch throws the same exception with the same message as today.

The not-found result gets Success false, StatusCode NotFound and the raw body as ErrorMessage, the same shape as any other failure. For ErrorId I reuse the logic the failure branch already has. It parses the body with JToken.Parse, takes errorId from it if the body is an object, runs Enum.TryParse, and keeps the value only if Enum.IsDefined agrees. I move that logic into a private static helper that returns ErrorId? instead of assigning to the result. The ordinary failure branch then sets result.ErrorId from the helper. Before, it left ErrorId unassigned (null) when parsing failed; now it assigns the null the helper returns, so the outcome is the same. The helper keeps the old behaviour that invalid JSON makes JToken.Parse throw, so nothing changes for non-404 failures. The explanatory comment about numeric strings and non-object bodies moves with the logic. I adjust its wording because it now describes the helper's return value, not a field assignment.

On the 404 path I handle the body more leniently. The helper is called only when the media type is application/json. If a JSON-labelled body still fails to parse, I catch JsonReaderException and leave ErrorId null. JToken.Parse signals malformed input with that exception, and the Newtonsoft.Json namespace is already imported. The status alone already says the user was not found. Throwing a parse error here would bring back the very exception-driven handling the option is meant to remove, just with a worse message. This lenient handling stays confined to the new path. The regular failure branch keeps its strictness.

The helper that builds the not-found result is also private and static. It takes the HttpResponseMessage and the already-read body, so the body is not read twice. It lives at the end of the class with the ErrorId helper, which keeps the main method's flow readable.

Two examples make the difference concrete. Take an instance created with new AccountInfoService(client, DbRole.Slave, false) and a reply of 404 with content type text/html and body "<html>Not Found</html>". Today the call throws "User svc not found" when the auth user name is svc. With the new lines it returns Success false, StatusCode NotFound, ErrorMessage "<html>Not Found</html>", ErrorId null and Data default. Now take a 404 with content type application/json and body {"errorId":"ValidationError"}. The same instance returns ErrorId ValidationError along with the raw body. If the instance was built without the new argument, both replies still throw exactly as today.

Edge cases. A 404 whose JSON body names an errorId that is not defined in the enum, or names it as a number outside the enum, yields ErrorId null through the same IsDefined check. A 404 with no Content-Type header has a null MediaType, so ErrorId is not read and stays null. The opt-in never deserializes Data, because there is no account to describe. Callers that do response.Data.Something after checking only Success are safe, since Success is false. Other statuses, including 401 and 500, are untouched by the flag.

Comments need mending where they would become false. The comment above the NotFound check currently says callers never get an ApiResponse for a 404. That now holds only by default, and I also record why the early return happens before the content type check. The ApiResponse summary should say that a 404 reaches callers as a result only when the service was built with the option off. The file header, which summarizes the class's flow, gets one sentence on the same point. Each constructor's summary mentions the parameter so it shows up in IntelliSense. The ErrorId property's summary, which says it is null whenever the reply carries no defined errorId, stays accurate for the new path too.

Known callers fit the default. The extension helper that inspects ErrorId and throws "Unsupported error" for anything it does not expect only ever sees a 404 result if someone constructs the service with the option off, so it is unaffected today. The player access code, which constructs the service with no arguments or with just a client, keeps getting the exception. It probably could opt in later, since it already branches on Success.

Tests should pin the default: a 404 still throws PlayerAccountAuthorizationSdkException with the unchanged message. With the option off, they should check a 404 with an HTML body, a 404 with a JSON body carrying a defined errorId, and a 404 with a JSON content type but malformed body. Each should return Success false and StatusCode NotFound, with ErrorId set only in the middle case. A non-404 failure with a non-JSON body should still throw, whatever the flag, to prove the content type check was not bypassed for other statuses. A non-404 JSON failure with invalid JSON should still throw from JToken.Parse, showing that the refactored helper kept its strictness outside the new path.

@@ -3,7 +3,9 @@
  * Each instance keeps one HttpClient and a database role, supplied by the caller or created with a
  * base address from GetApiUrlFromEnvironment. The credential overload builds a GET with query
  * parameters and a Basic Authorization header, adding a role header for Master, then checks the
- * status code and content type before filling the result. The Guid overload reads credentials from
+ * status code and content type before filling the result. A 404 throws unless the instance was
+ * created with throwOnNotFound false, which returns it as an unsuccessful result instead. The
+ * Guid overload reads credentials from
  * environment variables and delegates to it.
  */
 using System;
@@ -25,19 +27,31 @@
         /// default, Slave, sends no role header.
         /// </summary>
         private readonly DbRole role;
+        /// <summary>
+        /// When true, the default, a 404 reply throws PlayerAccountAuthorizationSdkException as it
+        /// always has. When false, a 404 reply is returned as an unsuccessful ApiResponse with
+        /// StatusCode NotFound, so callers can tell an unknown user apart without catching.
+        /// </summary>
+        private readonly bool throwOnNotFound;
 
         /// <summary>
         /// The request path is relative, so the injected client must already have a BaseAddress.
-        /// </summary>
-        public AccountInfoService(HttpClient accountInfoClient, DbRole role = DbRole.Slave)
+        /// Pass throwOnNotFound: false to receive a 404 as a result instead of an exception.
+        /// </summary>
+        public AccountInfoService(HttpClient accountInfoClient, DbRole role = DbRole.Slave, bool throwOnNotFound = true)
         {
             this.accountInfoClient = accountInfoClient;
             this.role = role;
-        }
-
-        public AccountInfoService(DbRole role = DbRole.Slave)
+            this.throwOnNotFound = throwOnNotFound;
+        }
+
+        /// <summary>
+        /// Pass throwOnNotFound: false to receive a 404 as a result instead of an exception.
+        /// </summary>
+        public AccountInfoService(DbRole role = DbRole.Slave, bool throwOnNotFound = true)
         {
             this.role = role;
+            this.throwOnNotFound = throwOnNotFound;
             this.accountInfoClient = new HttpClient();
             accountInfoClient.BaseAddress = new Uri(GetApiUrlFromEnvironment.GetApiUrlFromEnvironmentVariables(1));
         }
@@ -71,11 +85,17 @@
             var response = await accountInfoClient.SendAsync(requestMessage, cancellation).ConfigureAwait(false);
             var rawContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            // A 404 throws before the result is built, so callers never receive an ApiResponse for
-            // it.
+            // By default a 404 throws before the result is built, so callers never receive an
+            // ApiResponse for it. With throwOnNotFound false it is returned instead, ahead of the
+            // content type check, because a 404 body is often an HTML or plain-text page.
             if ((int)response.StatusCode == (int)HttpStatusCode.NotFound)
             {
-                throw new PlayerAccountAuthorizationSdkException($@"User {authUserName} not found");
+                if (this.throwOnNotFound)
+                {
+                    throw new PlayerAccountAuthorizationSdkException($@"User {authUserName} not found");
+                }
+
+                return BuildNotFoundResponse(response, rawContent);
             }
 
             var result = new ApiResponse<GetAccountInfoResult>();
@@ -96,14 +116,7 @@
             if (!result.Success)
             {
                 result.ErrorMessage = rawContent;
-                ErrorId errorId;
-                // Enum.TryParse also accepts numeric strings, so IsDefined rejects ones outside
-                // the enum: "999" parses but leaves ErrorId null. A non-object JSON body yields
-                // null and fails TryParse. A body that is not valid JSON makes JToken.Parse throw.
-                if (Enum.TryParse((JToken.Parse(rawContent) as JObject)?["errorId"]?.ToString(), out errorId) && Enum.IsDefined(typeof(ErrorId), errorId))
-                {
-                    result.ErrorId = errorId;
-                }
+                result.ErrorId = ReadErrorId(rawContent);
                 return result;
             }
             result.Data = JsonConvert.DeserializeObject<GetAccountInfoResult>(rawContent);
@@ -133,11 +146,55 @@
             // parameter.
             return await this.GetAccountInfo(authUserName, authPassword, callerApplication, callerPurpose, userGuid.ToString(), includeFeatureHistory, cancellation);
         }
+
+        /// <summary>
+        /// Builds the unsuccessful result for a 404 when throwOnNotFound is false. The raw body is
+        /// kept as ErrorMessage whatever its content type. ErrorId is read only from a JSON body,
+        /// and a JSON body that does not parse leaves it null rather than throwing, because the
+        /// status alone already says the user was not found.
+        /// </summary>
+        private static ApiResponse<GetAccountInfoResult> BuildNotFoundResponse(HttpResponseMessage response, string rawContent)
+        {
+            var result = new ApiResponse<GetAccountInfoResult>();
+            result.Success = false;
+            result.StatusCode = response.StatusCode;
+            result.ErrorMessage = rawContent;
+            if (response.Content.Headers.ContentType?.MediaType == @"application/json")
+            {
+                try
+                {
+                    result.ErrorId = ReadErrorId(rawContent);
+                }
+                catch (JsonReaderException)
+                {
+                    result.ErrorId = null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the reply's errorId, returning null when it is missing or not defined in ErrorId.
+        /// </summary>
+        private static ErrorId? ReadErrorId(string rawContent)
+        {
+            ErrorId errorId;
+            // Enum.TryParse also accepts numeric strings, so IsDefined rejects ones outside
+            // the enum: "999" parses but yields null. A non-object JSON body yields
+            // null and fails TryParse. A body that is not valid JSON makes JToken.Parse throw.
+            if (Enum.TryParse((JToken.Parse(rawContent) as JObject)?["errorId"]?.ToString(), out errorId) && Enum.IsDefined(typeof(ErrorId), errorId))
+            {
+                return errorId;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// On success Data is set and ErrorMessage and ErrorId stay null. On failure ErrorMessage holds
-    /// the raw body and Data stays default.
+    /// the raw body and Data stays default. A 404 reaches callers as such a failure, with
+    /// StatusCode NotFound, only when the service was built with throwOnNotFound false; otherwise
+    /// it throws.
     /// </summary>
     public class ApiResponse<T>
     {
